The spawner keeps all of its run state for as long as the scene lives: the distance and score checkpoints, the hurdle pattern, the lane memory and the pool indices. When a player finishes a run and starts another, the new run inherits the old checkpoints. Gem rows and colour blocks then come at a different pace than in the first run, and the hurdle warm-up is skipped. I want a way to start a run from the same spawner state as the very first one. It should work when called directly and, optionally, by itself whenever gameplay starts.

The spawn coroutine decides each step from a handful of fields whose starting values come only from their initializers. Four pool counters start at -1. The first refusal past the score gate for hurdles leans on isFirstTime. The hurdle rhythm uses lastHurdleSpawned, lastRepeatCount and lastCircleCount. The colour-block schedule runs on currentTime, distanceTravelled, nextDistanceCheckPoint and nextDistanceMultiplier. The gem schedule runs on nextScoreCheckPoint, and the lane rule runs on previousColorIndex. Nothing puts any of them back. A second run in the same scene therefore continues the first one's bookkeeping instead of starting fresh.

The gem rows show this most clearly. CanSpawnGemBlock fires once the score exceeds nextScoreCheckPoint, which starts at 25, and each firing pushes it up by Random.Range(20, 35). Say the first run produced one gem row at a score of 26. The checkpoint is then somewhere between 45 and 59. When the next run starts and the score climbs again, no gem row appears at 26. It waits until the score exceeds that 45 to 59 value, and further still if the first run went longer. After a long run a short second run may see no gem row at all.

The colour blocks drift in a worse way. CanSpawnColorBlock adds one frame delta to currentTime per call and then adds currentTime times the speed to distanceTravelled. Because currentTime is never cleared, each step's distance increment in a later run starts from the size it had reached at the end of the earlier run. Those increments are much larger than a fresh run's. Meanwhile nextDistanceCheckPoint has moved on through 3, 13, 33, 63 and beyond. So the timing of colour blocks in a second run depends on how long the first one lasted. The hurdle gate also differs. isFirstTime stays false, so the refusal that a fresh run gets on its first step past a score of 8 is skipped, and a leftover lastRepeatCount can force the very first decision.

What I want is one method that restores exactly the initial values, plus an opt-in switch that calls it when gameplay starts. The method has to be public so that whatever drives the game flow can call it at the right moment. ProgressionManager already holds a hurdleSpawner reference, so it is the natural caller, but I leave that wiring for later and keep this change to the spawner. I call the method ResetSpawner. It sets the four counters back to -1, isFirstTime to true, lastHurdleSpawned to false, and the two pattern counters to 0. It sets nextDistanceMultiplier to 1, distanceTravelled and currentTime to 0, scoreAchieved to 0 and previousColorIndex to 0, which is the default that field starts with. I leave waitTimeForHurdles alone because the loop recomputes it from the speed at every gameplay step.

To keep the reset from drifting out of step with the initializers, I pull the two non-trivial starting values into constants, FirstDistanceCheckPoint at 3f and FirstScoreCheckPoint at 25. Both the field initializers and the reset use them. The other starting values are plain -1, 0, 1, true and false, and they read fine as literals in both places. I considered capturing the starting state in Awake and copying it back, but a pair of constants is simpler and keeps the values next to their fields.

For the automatic path I add a public resetOnGameStart bool and a private wasGamePlay. At the top of each loop iteration I read ProgressionManager.instance.isGamePlay once into a local. If it is true now, was false on the previous step and the switch is on, I call ResetSpawner. Then I store the value and branch on the local instead of reading the property a second time. The first time gameplay begins, this triggers a reset of a state that is already initial, which is harmless.

The switch defaults to false, and I think that matters. I do not know for certain what makes isGamePlay go false. If a pause menu drops it, an always-on reset would wipe the pattern on every resume and hand the player the early-game spawn pacing again in the middle of a run. That still needs checking against ProgressionManager before anyone turns the flag on. With the default off, today's behaviour stays exactly as it is: state carries over and every existing call site behaves the same.

I considered restarting the coroutine inside ResetSpawner with StopAllCoroutines and StartCoroutine, so that a wait left over from the old run would not delay the new one. That breaks the automatic path, though. The automatic reset runs inside HurdleSpawnRoutine itself, and stopping all coroutines there would kill the loop that is calling it. So the method only resets data. Its summary says plainly that a wait already in progress still runs out, and that pooled blocks already on the track are left where they are. Moving blocks back is the blocks' own business and not the spawner's.

One edge case comes from polling. The gameplay flag is read once per loop step, and a step can include a wait of up to two seconds plus the random gap. A stop followed by a restart that both fall inside one wait will not be seen as a transition. I note this in a comment above the check and point to the direct call for callers who need a guaranteed reset. The idle loop that waits while the speed is under 0.01 widens that window, because the check only runs again on the next pass through the outer loop.

Several comments have to change so they stay true. The doc comment on currColorBlock says it is -1 before the first launch, and now it is also -1 after a reset. The comment in NextHurdleIndex says the round-robin starts at 0 because the counter begins at -1, which now also holds after a reset. The checkpoint comment in CanSpawnColorBlock should say the 3, 13, 33, 63 series starts over. The header comment should mention that a new run can begin from the first run's state. The comment in CanSpawnGemBlock about the first gem row at a score above 25 stays accurate, because the constant keeps that value.

Now the two examples under the new code. Take the gem case with the flag on. When the second run's gameplay starts, nextScoreCheckPoint goes back to 25, so the first gem row comes again once the score exceeds 25. For the colour blocks, currentTime and distanceTravelled return to 0 and the checkpoint to 3. The first colour block then arrives once the accumulated distance reaches 4, just as it does at the start of the first run. With the flag off and no direct call, both cases behave exactly as they do now.

Callers that set up the pools directly, fill allHurdles and the other arrays, or launch pooled blocks by index touch none of these private fields, so they compile and behave as before. currColorBlock keeps its name and its HideInInspector public field, so anything that reads it still can, and only the new reset moves it back to -1.

A test should pin down a few things. After a colour block has been launched, calling ResetSpawner leaves currColorBlock at -1, and the next colour-block launch uses index 0. With resetOnGameStart set, turning isGamePlay off and on again across a loop step should produce the same reset. With the flag cleared, the same toggle should leave currColorBlock where it was, which proves the default keeps today's carry-over behaviour.

@@ -4,7 +4,9 @@
  * when the hurdle pattern allows it, else a gem row or circle row in a random lane. Each pool is
  * reused round-robin through its own index counter. The wait after a spawn shortens as GameSpeed
  * rises. Every step then adds a random gap divided by the speed, and the loop idles while the
- * speed is near zero.
+ * speed is near zero. A new run can start from the same spawner state as the first one through
+ * ResetSpawner, either called directly or on every start of gameplay when resetOnGameStart is
+ * set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,29 @@
         public ColorChangeBlock[] allColorBlocks;
         public RowBlock[] allGemsBlock;
         /// <summary>
-        /// Index of the colour block launched last, -1 before the first launch. It is public but
-        /// hidden in the Inspector.
+        /// Index of the colour block launched last, -1 before the first launch and again after
+        /// ResetSpawner. It is public but hidden in the Inspector.
         /// </summary>
         [HideInInspector] public int currColorBlock = -1;        
+        /// <summary>
+        /// When set, the spawner calls ResetSpawner by itself each time gameplay starts, so every
+        /// run begins with the same checkpoints and hurdle pattern. Off by default, which keeps
+        /// the state of one run carrying over into the next.
+        /// </summary>
+        public bool resetOnGameStart = false;
+
+        const float FirstDistanceCheckPoint = 3f;
+        const int FirstScoreCheckPoint = 25;
 
         int currHurdle = -1, currCircle = -1, currGemBlock = -1;
         bool isFirstTime = true;
-        float nextDistanceCheckPoint = 3f, waitTimeForHurdles;
-        int previousColorIndex, nextDistanceMultiplier = 1, nextScoreCheckPoint = 25;
+        float nextDistanceCheckPoint = FirstDistanceCheckPoint, waitTimeForHurdles;
+        int previousColorIndex, nextDistanceMultiplier = 1, nextScoreCheckPoint = FirstScoreCheckPoint;
         bool lastHurdleSpawned = false;
         int lastRepeatCount = 0, lastCircleCount = 0;
         float distanceTravelled = 0, currentTime = 0;
         int scoreAchieved = 0;
+        bool wasGamePlay = false;
 
         void Start()
         {
@@ -42,7 +54,16 @@
         {
             while (true)
             {
-                if (ProgressionManager.instance.isGamePlay)
+                // Gameplay is polled once per step, so a stop and restart that both fall inside
+                // one wait go unnoticed here; callers can still call ResetSpawner directly.
+                bool isGamePlay = ProgressionManager.instance.isGamePlay;
+                if (isGamePlay && !wasGamePlay && resetOnGameStart)
+                {
+                    ResetSpawner();
+                }
+                wasGamePlay = isGamePlay;
+
+                if (isGamePlay)
                 {
                     // Speeds up to 7 wait 2 s and speeds up to 8.5 wait 1.6 s. Anything above 8.5
                     // waits 1.4 s, since the last two branches agree.
@@ -115,8 +136,8 @@
 
         int NextHurdleIndex()
         {
-            // Round-robin that starts at 0 because the counter begins at -1. An empty pool makes
-            // the modulo throw.
+            // Round-robin that starts at 0 because the counter begins at -1, and again after
+            // ResetSpawner. An empty pool makes the modulo throw.
             currHurdle = (currHurdle + 1) % allHurdles.Length;
             return currHurdle;
         }
@@ -134,6 +155,36 @@
         {
             currGemBlock = (currGemBlock + 1) % allGemsBlock.Length;
             return currGemBlock;
+        }
+
+        /// <summary>
+        /// Puts the spawner back to the state it has before the first run: every pool index
+        /// returns to -1, the distance and score checkpoints return to their first values, the
+        /// hurdle pattern starts over with its first refusal, and the lane memory returns to
+        /// lane 0. A wait already under way in the spawn loop still runs out, and the pooled
+        /// blocks already on the track are left where they are.
+        /// </summary>
+        public void ResetSpawner()
+        {
+            currHurdle = -1;
+            currCircle = -1;
+            currColorBlock = -1;
+            currGemBlock = -1;
+
+            isFirstTime = true;
+            lastHurdleSpawned = false;
+            lastRepeatCount = 0;
+            lastCircleCount = 0;
+
+            nextDistanceCheckPoint = FirstDistanceCheckPoint;
+            nextDistanceMultiplier = 1;
+            distanceTravelled = 0;
+            currentTime = 0;
+
+            nextScoreCheckPoint = FirstScoreCheckPoint;
+            scoreAchieved = 0;
+
+            previousColorIndex = 0;
         }
 
         bool ShouldSpawnHurdle()
@@ -204,7 +255,8 @@
             distanceTravelled += currentTime * GameSpeed.instance.gameSpeed;
             if ((int)(distanceTravelled) > nextDistanceCheckPoint)
             {
-                // Checkpoints widen by 10 more each time: 3, then 13, 33, 63.
+                // Checkpoints widen by 10 more each time: 3, then 13, 33, 63. ResetSpawner
+                // starts this series over from FirstDistanceCheckPoint.
                 nextDistanceCheckPoint += (10 * nextDistanceMultiplier);
                 nextDistanceMultiplier ++;
                 return (true);
